The RFC 2544 back-to-back graph builder does not keep its model subscriptions and requests in balance. If it is built with the four-argument constructor and SetPageModel is then called, every model change redraws the graph twice, and one handler stays attached after Dispose. If SetPageModel is never called, Dispose still releases both models although the builder never requested them. Calling SetPageModel repeatedly causes similar imbalances. Each model change should reach the graph once, and Dispose should leave no handler behind and release only what the builder itself requested, whichever constructor was used.

The builder has two ways of connecting to its models, and they do not know about each other. The four-argument constructor attaches m_rfcStatistic_NotifyObjectChanged to ModelChanged on both models but never calls Request. SetPageModel calls Request on both models and attaches the same handler again. Dispose assumes that exactly one SetPageModel call has happened: it removes one subscription per model and calls Release once per model, regardless of what was actually done before.

C# events do not merge equal delegates, so two += with the same target and method put two entries in the invocation list, and one -= removes only one of them. Take a builder made with four arguments on which SetPageModel is then called. Today one ModelChanged from the back-to-back model runs the handler two times, and each run is a full UpdateGraph. After Dispose one entry is still attached, so a later change calls into a disposed builder, and the model keeps that builder reachable. With the new code the same sequence attaches one entry per model, runs the handler once per change, and leaves zero entries after Dispose.

The Release side fails in the opposite direction. With the four-argument constructor and no SetPageModel, Request runs zero times on each model, yet Dispose calls Release once on each. Request and Release are presumably a usage count on the models, so the extra Release probably takes away a request that belongs to another user of the same model. Under the new code that sequence ends with zero requests and zero releases. A builder that had one SetPageModel call still ends with one of each, as it does today.

I want two separate pieces of state, because the two actions are independent: the four-argument constructor hooks without requesting, while SetPageModel does both. m_modelsHooked records that the handlers are attached, and m_modelsRequested records that a Request still needs its Release. A single flag could not describe a builder that is hooked but not requested, which is exactly the state the four-argument constructor leaves behind. The attaching code moves into a private HookModels that returns early when the handlers are already in place, so the constructor and SetPageModel can both call it safely.

One alternative is to drop the subscription from the four-argument constructor and leave it to SetPageModel. That would silence any caller that uses only the constructor, and the report section does build its graph through that constructor with reportStatus set to true. Another is to call Request in the constructor so that Dispose balances. That would make the builder claim the models where it does not today, and a following SetPageModel would still have to avoid a second claim. Recording what was done keeps both entry points behaving as they do now on their first use.

SetPageModel can also be called twice on one builder. Today that gives two requests and two subscriptions per model against one release and one removal. With the flags, the second call skips both steps but still runs resetGraphSettingsFromCreatingThread, so the axis settings are refreshed as before. Dispose clears both flags, so a SetPageModel after Dispose requests and hooks the models again, as it can today. A second Dispose no longer releases a second time, although it still reaches base.Dispose. The -= lines need no condition, since removing a handler that is not attached does nothing.

There is one caller-side risk. If the report section requests the models itself and counts on the builder's Dispose to release them, that release will no longer happen. This has to be checked, and such a caller should release what it requested. The graph page uses the three-argument constructor, so it sees no difference as long as it calls SetPageModel once before Dispose. The file's header comment says that Dispose always releases both models, so it has to be corrected as well.

Tests should use models that count Request, Release and handler calls. The cases worth pinning down are four arguments with and without SetPageModel, three arguments with SetPageModel called once and twice, and three arguments with no SetPageModel at all. In each case requests must equal releases after Dispose, and a later ModelChanged must not reach the builder. While the builder is hooked, one change on either model must run the handler exactly once.

@@ -3,8 +3,8 @@
  * GetPoints once per displayed flow and hands the filled lists to the graph control. Values come
  * from the back-to-back page model, while the layer used to convert them is read from the
  * expert-mode page model on each call. SetPageModel, or the four-argument constructor, hooks both
- * models' ModelChanged events to the base handler so that any change redraws the graph; Dispose
- * removes those hooks and releases both models.
+ * models' ModelChanged events to the base handler, once only, so that any change redraws the
+ * graph; Dispose removes those hooks and releases the models if SetPageModel requested them.
  */
 using System;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -41,6 +41,12 @@
 
         private readonly bool m_reportStatus;
 
+        /// <summary> True while the ModelChanged handlers are attached to both models </summary>
+        private bool m_modelsHooked;
+
+        /// <summary> True while the Request made in SetPageModel still needs its Release </summary>
+        private bool m_modelsRequested;
+
         /// <summary> Constructor </summary>
         /// <param name="graphControl">Graph window.</param>
         /// <param name="rfc2544BackToBackPageModel">Model from which backtoback results for 
@@ -73,8 +79,7 @@
             this.m_reportStatus = reportStatus;
             // Both models raise ModelChanged into the same base handler, so a change in either one
             // triggers a full UpdateGraph.
-            m_rfc2544BackToBackPageModel.ModelChanged += new EventHandler(this.m_rfcStatistic_NotifyObjectChanged);
-            m_expertModeRfc2544BackToBackPageModel.ModelChanged += new EventHandler(this.m_rfcStatistic_NotifyObjectChanged);
+            this.HookModels();
             // Axis titles are applied on the graph control's own thread, queued with BeginInvoke
             // when this runs on another thread.
             this.resetGraphSettingsFromCreatingThread();
@@ -86,12 +91,19 @@
         /// </summary>
         public override void Dispose()
         {
-            // A new delegate with the same target and method removes one matching subscription;
-            // each unsubscribe is followed by Release, balancing the Request made in SetPageModel.
+            // A new delegate with the same target and method removes the one matching subscription.
             m_rfc2544BackToBackPageModel.ModelChanged -= new EventHandler(this.m_rfcStatistic_NotifyObjectChanged);
-            m_rfc2544BackToBackPageModel.Release();
             m_expertModeRfc2544BackToBackPageModel.ModelChanged -= new EventHandler(this.m_rfcStatistic_NotifyObjectChanged);
-            m_expertModeRfc2544BackToBackPageModel.Release();
+            m_modelsHooked = false;
+
+            // The four-argument constructor hooks the models without requesting them, so Release
+            // is called only to balance the Request made in SetPageModel.
+            if (m_modelsRequested)
+            {
+                m_rfc2544BackToBackPageModel.Release();
+                m_expertModeRfc2544BackToBackPageModel.Release();
+                m_modelsRequested = false;
+            }
 
             base.Dispose();
         }
@@ -101,13 +113,32 @@
         /// </summary>
         public override void SetPageModel()
         {
-            // Models are requested before the handlers are attached; Dispose undoes both steps.
-            m_rfc2544BackToBackPageModel.Request();
-            m_expertModeRfc2544BackToBackPageModel.Request();
+            // Requesting and hooking each happen once until Dispose undoes them; the four-argument
+            // constructor may already have hooked the models.
+            if (!m_modelsRequested)
+            {
+                m_rfc2544BackToBackPageModel.Request();
+                m_expertModeRfc2544BackToBackPageModel.Request();
+                m_modelsRequested = true;
+            }
+            this.HookModels();
+
+            this.resetGraphSettingsFromCreatingThread();
+        }
+
+        /// <summary>
+        /// Hooks both models to the base handler unless they are hooked already.
+        /// </summary>
+        private void HookModels()
+        {
+            if (m_modelsHooked)
+            {
+                return;
+            }
+
             m_rfc2544BackToBackPageModel.ModelChanged += new EventHandler(this.m_rfcStatistic_NotifyObjectChanged);
             m_expertModeRfc2544BackToBackPageModel.ModelChanged += new EventHandler(this.m_rfcStatistic_NotifyObjectChanged);
-
-            this.resetGraphSettingsFromCreatingThread();
+            m_modelsHooked = true;
         }
 
         /// <summary>
